When a tenant picks its own icon, the app writes an icon file holding only one large picture. The tray and title bar need something far smaller, so they have to shrink that picture themselves, which tends to look blurred or jagged. The icon file should also carry properly scaled small versions, in the same proportions, so the brand stays sharp wherever it appears. Icons that are already tiny should not be enlarged.

With a tenant icon switched on, the present code loads a bitmap with a requested size of 256, saves it as PNG and wraps it in an .ico whose directory always declares one entry. The data offset is the fixed 22, which is the 6-byte header plus one 16-byte entry. That same file feeds `WindowIcon` and is passed on to `Shortcuts`, and the app also hands its tray icon to this class. An .ico exists to hold several sizes so the system can choose a close match; with one layer there is no choice, and a 16-pixel slot gets whatever quick reduction the drawing side applies.

I build the extra layers inside `Ico`, which now takes the bitmap instead of ready PNG bytes with a width and height. The alternative is to load the icon again at each smaller size through `ImageCache`, but that means several loads of one picture, any of which may fail. Scaling the bitmap already in hand with Avalonia's `CreateScaledBitmap` avoids that. The scaled copies belong to this method, so each is disposed once it is encoded; the loaded bitmap comes from the cache and must be left alone.

The small layers are 48, 32, 24 and 16 pixels on the longest side, and only those strictly smaller than the source are made. That prevents enlargement and also a duplicate of the full size. The full-size layer stays first, so a reader that only takes the first entry still gets the picture it gets today. Proportions are kept with integer arithmetic, and a minimum of 1 stops a very thin wordmark from collapsing to a zero-sized side.

For a 256 by 256 icon, the present file has a count of 1, size bytes 0 and 0, and offset 22. The new one has a count of 5, the first entry still reads 0 and 0 but starts at offset 86, and the others declare 48, 32, 24 and 16. A 256 by 128 icon gains layers of 48 by 24, 32 by 16, 24 by 12 and 16 by 8. A 16 by 16 icon gets no extra layer, so its count remains 1 and its offset 22.

The offset can no longer be a constant: it starts after all directory entries and advances by each PNG's length, while the picture data follows in the same order. A test should pin that down by parsing the result, checking that every offset and length lands on a PNG signature, and that each declared size matches the decoded picture. It should cover a square, a wide and a 16-pixel source. How the tray picks among the layers is up to Avalonia and Windows, so a look at the tray at normal and high scaling is still worthwhile.

@@ -253,15 +253,10 @@
         WindowIcon? win;
         if (OwnIcon && await Lorbenia.Desktop.Infrastructure.ImageCache.Load(icon, 256) is { } bitmap)
         {
-            // Convert the cached bitmap into a single-layer .ico on a writable path.
+            // Convert the cached bitmap into a multi-size .ico on a writable path.
             Directory.CreateDirectory(folder);
             file = Path.Combine(folder, "icon.ico");
-            using (var png = new MemoryStream())
-            {
-                bitmap.Save(png, new PngBitmapEncoderOptions());
-                await File.WriteAllBytesAsync(file, Ico(png.ToArray(),
-                    bitmap.PixelSize.Width, bitmap.PixelSize.Height));
-            }
+            await File.WriteAllBytesAsync(file, Ico(bitmap));
             win = new WindowIcon(file);
         }
         else
@@ -278,19 +273,43 @@
         Shortcuts(file);
     }
 
-    static byte[] Ico(byte[] png, int width, int height)
-    {
+    static byte[] Png(Bitmap bitmap)
+    {
+        using var ms = new MemoryStream();
+        bitmap.Save(ms, new PngBitmapEncoderOptions());
+        return ms.ToArray();
+    }
+
+    static byte[] Ico(Bitmap bitmap)
+    {
+        // The full size first, then the small ones the tray and title bar want.
+        var full = bitmap.PixelSize;
+        var longest = Math.Max(full.Width, full.Height);
+        var layers = new List<(byte[] Png, PixelSize Size)> { (Png(bitmap), full) };
+        foreach (var side in new[] { 48, 32, 24, 16 }.Where(s => s < longest))
+        {
+            using var small = bitmap.CreateScaledBitmap(new PixelSize(
+                Math.Max(1, full.Width * side / longest), Math.Max(1, full.Height * side / longest)));
+            layers.Add((Png(small), small.PixelSize));
+        }
+
         using var output = new MemoryStream();
         using (var writer = new BinaryWriter(output))
         {
-            writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
-            writer.Write((byte)(width >= 256 ? 0 : width));
-            writer.Write((byte)(height >= 256 ? 0 : height));
-            writer.Write((byte)0); writer.Write((byte)0);
-            writer.Write((short)1); writer.Write((short)32);
-            writer.Write(png.Length);
-            writer.Write(22);
-            writer.Write(png);
+            writer.Write((short)0); writer.Write((short)1); writer.Write((short)layers.Count);
+            // The pictures follow the 6-byte header and one 16-byte entry each.
+            var offset = 6 + 16 * layers.Count;
+            foreach (var (png, size) in layers)
+            {
+                writer.Write((byte)(size.Width >= 256 ? 0 : size.Width));
+                writer.Write((byte)(size.Height >= 256 ? 0 : size.Height));
+                writer.Write((byte)0); writer.Write((byte)0);
+                writer.Write((short)1); writer.Write((short)32);
+                writer.Write(png.Length);
+                writer.Write(offset);
+                offset += png.Length;
+            }
+            foreach (var (png, _) in layers) writer.Write(png);
         }
         return output.ToArray();
     }
